Grid cells keep only the integer tag of the image they show. Going back from a stored tag to the image entry has no direct support. Today a caller either has to know the name or has to index the list returned by GetAllImages, which depends on tag and position still agreeing. Any caller that reorders that shared list breaks this quietly. A lookup by tag is wanted that returns the matching entry, or null when no entry has that tag, in the same way as the existing lookup by name.

GridImages holds one static list of eighteen cImage entries. Each entry pairs an image with a name and an integer tag. Every named property and the public FindByName run List.Find with a predicate built by cImage.FindByName, which compares names with string.Equals. So every way into the list goes through a name. The tag is stored and exposed, but nothing searches on it.

That is a gap, because the tag is the value that travels. The grid code copies image.Tag into a cell's Tag, and it uses GridImages.None.Tag as the tag for an empty cell. Once only that integer is left on a cell, getting the image back means one of two things. The caller can carry the name along as well. Or the caller can index GetAllImages() by the tag, which works only while the comment on _images holds true: "Each entry's tag equals its position in the list, from None = 0 to Right = 17". The doc comment on GetAllImages says the returned list is the shared list itself and warns that adding, removing or reordering entries changes "what every later lookup and tag position sees". So indexing by tag is fragile by the class's own account.

Here is a concrete case. Today GetAllImages()[12] returns the Warning entry, whose tag is 12. If some caller inserts an entry at the front of the shared list, the same index returns Lock, which still carries tag 11. The cell's stored 12 now points at the wrong picture and nothing fails. With a search on the tag value, a lookup of 12 finds the entry whose _Tag is 12, which is Warning, wherever it sits in the list. A lookup of 18 or of -1 finds nothing and returns null, just as FindByName does for an unknown name. A lookup of 0 gives the None entry.

I want the new lookup to look and behave like the name lookup, so it follows the same two-layer pattern. The first layer is a static predicate factory on cImage that captures the tag and compares it with each entry's private _Tag using ==. The second is a public static FindByTag(int Tag) on GridImages that passes that predicate to _images.Find. Keeping the predicate on cImage matches FindByName, and it lets any caller holding the list from GetAllImages use the same predicate with Find, FindAll or FindIndex. Comparing against _Tag directly mirrors how the name predicate reads _Name.

I considered deriving the entry from the position, for example with a guarded indexer on the list. That would make the position assumption official instead of removing it, so I reject it. A dictionary keyed by tag would be faster, but it would need rebuilding whenever a caller changes the shared list. For eighteen entries a linear Find is already how every other lookup here works, so a dictionary would cost consistency for no real gain.

Now the edge cases. Nothing stops two entries from sharing a tag, whether a caller adds one through the shared list or an entry is added carelessly later. List.Find returns the first match, so the first entry in list order wins. I state that in the doc comment rather than treating it as an error, since FindByName behaves the same way for duplicate names. An unknown tag returns null and does not throw, which fits how the grid code already falls back to GridImages.None when FindByName gives nothing. The method takes an int, the same type as cImage.Tag. A caller holding a cell's Tag as an object still has to cast it, which is the caller's concern and consistent with the rest of the class.

The comments have to follow the change. The header comment says each named property and FindByName search the list by name. That stays true, but it no longer covers every lookup, so I extend it to say that FindByTag searches the same list by tag and returns null when nothing matches. The comment on _images warns that renaming an entry breaks its property. I add that tag lookups compare the stored value and not the position, so they survive reordering but not a changed tag number. The GetAllImages comment already mentions tag positions. I leave it as it is because it stays accurate.

Nothing existing changes behaviour. The named properties, FindByName, GetAllImages and the cImage constructor and accessors are untouched. Every current caller compiles and gets the same results. The new members are additions with names that do not collide with anything on either class.

A test should check that FindByTag returns the very same instance as the matching named property for a few tags: 0 against None, 10 against Cancel and 17 against Right. It should check that 18 and -1 give null. It should also check that after a copy of the list is reversed, the predicate used with Find still picks by tag value and not by index. That last test should work on a copy, because mutating the shared list would leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Defines a named, numbered image entry and a fixed, static list of eighteen such entries that
  * each of the GridImages lookups searches. Each named property and FindByName do a linear,
- * case-sensitive search of that one shared list by name. When no entry matches, the lookup returns
- * null. No call order is needed, because the list is built when the class is first used.
+ * case-sensitive search of that one shared list by name, and FindByTag does a linear search of the
+ * same list by tag value. When no entry matches, the lookup returns null. No call order is needed,
+ * because the list is built when the class is first used.
  */
 namespace Pos.Data
 {
@@ -38,6 +39,15 @@
             return image => image._Name.Equals(Name);
         }
 
+        /// <summary>
+        /// Returns a predicate that captures Tag and compares it with each entry's own tag, so the
+        /// match is on the stored value and not on the entry's position in any list.
+        /// </summary>
+        public static Predicate<cImage> FindByTag(int Tag)
+        {
+            return image => image._Tag == Tag;
+        }
+
         public System.Drawing.Image Image
         {
             get
@@ -68,7 +78,9 @@
         /// <summary>
         /// Each entry's tag equals its position in the list, from None = 0 to Right = 17, and each
         /// name equals the property that looks it up. Renaming an entry here without changing the
-        /// matching property string makes that property return null.
+        /// matching property string makes that property return null. FindByTag compares the stored
+        /// tag value, not the position, so it keeps finding an entry after the list is reordered,
+        /// but changing an entry's tag number changes which tag finds it.
         /// </summary>
         private static List<cImage> _images = new List<cImage> { new cImage("None", Resource.None, 0), new cImage("GroupCall", Resource.GroupCall, 1), new cImage("GroupShipment", Resource.GroupShipment, 2), new cImage("Package", Resource.Package, 3), new cImage("ForToday", Resource.ForToday, 4), new cImage("Check_G", Resource.Check_G, 5), new cImage("Check_R", Resource.Check_R, 6), new cImage("RetDoc", Resource.RetDoc, 7), new cImage("RetShipment", Resource.RetShipment, 8), new cImage("NoWay", Resource.NoWay, 9), new cImage("Cancel", Resource.Cancel, 10), new cImage("Lock", Resource.Lock, 11), new cImage("Warning", Resource.Warning, 12), new cImage("Question", Resource.Question, 13), new cImage("Info", Resource.Info, 14), new cImage("First", Resource.First, 15), new cImage("Second", Resource.Second, 16), new cImage("Right", Resource.Right, 17) };
 
@@ -124,6 +136,16 @@
             return _images.Find(cImage.FindByName(Name));
         }
 
+        /// <summary>
+        /// Lets callers turn a tag that was stored with a grid cell back into its image entry; an
+        /// unknown tag gives null instead of throwing. When several entries share a tag, the first
+        /// one in the list wins.
+        /// </summary>
+        public static cImage FindByTag(int Tag)
+        {
+            return _images.Find(cImage.FindByTag(Tag));
+        }
+
         public static cImage ForToday
         {
             get
